The six RaycastFromScreen overloads each build the ray and call Physics.Raycast on their own. The three predicate variants also repeat the same "cast, bail out on miss, otherwise ask the predicate" block. Any change to how a screen raycast is made, such as trigger handling or a different ray source, has to be copied into six places and can easily drift. I want every overload to go through a single cast, with the predicate logic written once. What every overload returns and what it leaves in hit must stay exactly as it is today.

Today each RaycastFromScreen overload converts the screen position with ToRay and calls Physics.Raycast directly. The overloads differ only in which arguments they pass: distance with mask, distance alone, or nothing. Each predicate overload then copies a four-line pattern: if the cast misses, return false, otherwise return pred(hit). The result is six copies of the ray construction and three copies of the predicate gate, all in a row. Nothing is wrong with any single copy. The weakness is that they are copies.

The fullest overload, which takes both maxDistance and layerMask, can express all the others. Unity's shorter Physics.Raycast overloads are documented as defaults over the long one. Leaving out the mask means Physics.DefaultRaycastLayers. Leaving out the distance as well means Mathf.Infinity. Trigger handling falls back to the global setting in all of them. So the distance-only overload can forward to the full one with Physics.DefaultRaycastLayers. The bare overload can forward with Mathf.Infinity and Physics.DefaultRaycastLayers. After that, only one method touches Physics.Raycast.

The predicate overloads collapse the same way. The layered predicate overload becomes the non-predicate cast joined with the predicate through a short-circuiting &&. The two other predicate overloads forward to it with the same default distance and mask. The short circuit keeps today's promise that pred runs only after a hit. A miss never calls it, so a predicate that reads hit.collider without a null check stays safe. The out parameter is definitely assigned by the inner call before && is evaluated, so the compiler accepts this.

I also considered the other direction: keep the bare Physics.Raycast calls and pull only the predicate gate into a private helper that takes a Func<bool> cast. That removes less duplication, because each overload still builds its own ray. It also pays for a closure that captures an out parameter, which C# does not allow anyway. Chaining the public overloads needs no new members at all. It also turns the full overload into the single seam where a later change, say passing a QueryTriggerInteraction, would be made.

I need to check overload resolution with care, because all of these share a name and are called as extensions on screenPos. A call with (cam, out hit, float, int) binds only to the layerMask overload. The int argument cannot convert to Func<RaycastHit, bool>, so the (cam, out hit, float, pred) overload is not a candidate. A call with (cam, out hit, float, int, Func) has exactly one match. Physics.DefaultRaycastLayers is an int constant and Mathf.Infinity is a float, so the literal types line up with the parameters. Nothing gets promoted into a different overload.

Two concrete cases show that behaviour holds. First, a screen point whose ray meets a collider on the Default layer 50 units away, called through the bare overload. Today that is Physics.Raycast(ray, out hit), which returns true with hit.distance equal to 50. Afterwards the call becomes Physics.Raycast(ray, out hit, Mathf.Infinity, Physics.DefaultRaycastLayers), which gives the same true and the same hit. If the only collider sits on the Ignore Raycast layer, both forms return false, because DefaultRaycastLayers excludes that layer either way.

Second, the predicate case. Call the distance-plus-predicate overload with maxDistance 100 and a predicate that rejects everything, against that same collider at 50. Today the cast succeeds, pred returns false, and the method returns false while hit still describes the collider at 50. Afterwards the inner call returns true and fills hit, then && evaluates pred(hit), which returns false. The outcome is identical: false, with the rejected hit left in place. With maxDistance 30 instead, both versions return false without calling the predicate at all.

The comments need care too. The note about the predicate running only after a hit stays true and moves onto the one overload that now holds that logic. The note on the bare overload currently says Physics.Raycast casts to infinite distance against the default layers. That is still the behaviour, but it is now spelled out explicitly through Mathf.Infinity and Physics.DefaultRaycastLayers, so I reword it to match. I also add a summary on the full overload saying it is the one place that calls Physics.Raycast, and I extend the header comment to say the same, so nobody adds a seventh direct call later. The Matrix and Vector3Setup code is untouched, so the existing tests that nest setups and read Matrix.m00 keep passing.

A test for this would ideally build a scene with one box collider, point a camera at it, and pin down that each pair of matching overloads returns the same bool and hit.point. It should also check that a predicate which counts its calls is invoked zero times on a miss and once on a hit, and that a rejecting predicate still leaves hit.collider set. That test probably needs a play-mode or physics-enabled harness, which still has to be checked against the existing suite. What already runs there exercises only the matrix setup.

The cost of the chaining is one or two extra static calls per raycast, which the JIT will likely inline and which is negligible next to the physics query. Public names, signatures and parameter order stay exactly as they are, so every existing caller compiles unchanged and gets the same results.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for Vector3: vertical and horizontal splits against world up, projection, dot
  * and cross wrappers, camera screen and world conversion, and raycasts from a screen point with an
- * optional predicate on the hit. A static Matrix, identity by default, can be swapped for the span
+ * optional predicate on the hit; every raycast overload funnels into the one taking a distance and
+ * layer mask. A static Matrix, identity by default, can be swapped for the span
  * of a using-block through Vector3Setup, which puts the previous value back on Dispose.
  */
 using System;
@@ -99,6 +100,10 @@
             return cam.ScreenPointToRay(screenPos);
         }
 
+        /// <summary>
+        /// Casts a ray from a screen point. Every other RaycastFromScreen overload ends up here, so
+        /// this is the only place that calls Physics.Raycast.
+        /// </summary>
         public static bool RaycastFromScreen(this Vector3 screenPos, Camera cam, out RaycastHit hit, float maxDistance, Int32 layerMask)
         {
             return Physics.Raycast(screenPos.ToRay(cam), out hit, maxDistance, layerMask);
@@ -107,39 +112,30 @@
         public static bool RaycastFromScreen(this Vector3 screenPos, Camera cam, out RaycastHit hit, float maxDistance, Int32 layerMask, Func<RaycastHit, bool> pred)
         {
             // The predicate runs only after a hit; when it rejects, false is returned yet hit
-            // still holds the rejected hit.
-            if (!Physics.Raycast(screenPos.ToRay(cam), out hit, maxDistance, layerMask))
-                return false;
-
-            return pred(hit);
+            // still holds the rejected hit. All predicate overloads come through here.
+            return screenPos.RaycastFromScreen(cam, out hit, maxDistance, layerMask) && pred(hit);
         }
 
         public static bool RaycastFromScreen(this Vector3 screenPos, Camera cam, out RaycastHit hit, float maxDistance)
         {
-            return Physics.Raycast(screenPos.ToRay(cam), out hit, maxDistance);
+            return screenPos.RaycastFromScreen(cam, out hit, maxDistance, Physics.DefaultRaycastLayers);
         }
 
         public static bool RaycastFromScreen(this Vector3 screenPos, Camera cam, out RaycastHit hit, float maxDistance, Func<RaycastHit, bool> pred)
         {
-            if (!Physics.Raycast(screenPos.ToRay(cam), out hit, maxDistance))
-                return false;
-
-            return pred(hit);
+            return screenPos.RaycastFromScreen(cam, out hit, maxDistance, Physics.DefaultRaycastLayers, pred);
         }
 
         public static bool RaycastFromScreen(this Vector3 screenPos, Camera cam, out RaycastHit hit)
         {
-            // Without a distance or mask, Physics.Raycast casts to infinite distance against the
-            // default raycast layers.
-            return Physics.Raycast(screenPos.ToRay(cam), out hit);
+            // Without a distance or mask, the cast reaches infinite distance against the default
+            // raycast layers, matching what Physics.Raycast does when both are omitted.
+            return screenPos.RaycastFromScreen(cam, out hit, Mathf.Infinity, Physics.DefaultRaycastLayers);
         }
 
         public static bool RaycastFromScreen(this Vector3 screenPos, Camera cam, out RaycastHit hit, Func<RaycastHit, bool> pred)
         {
-            if (!Physics.Raycast(screenPos.ToRay(cam), out hit))
-                return false;
-
-            return pred(hit);
+            return screenPos.RaycastFromScreen(cam, out hit, Mathf.Infinity, Physics.DefaultRaycastLayers, pred);
         }
 
         public static float Dot(this Vector3 v1, Vector3 v2)
